The category tree on the resource management page always opens with every root collapsed and nothing highlighted. When someone comes back to the page to continue work on a category, they have to find it again and open each level by hand. The page should accept a numeric ChildID in its query string, as the main frame already does, and open the tree to that category on first load: it is highlighted and every node above it is expanded. With no ChildID, or with one that is not a number or matches no node, the tree behaves exactly as it does today.

Today Page_Load builds the tree only when the request is not a postback. InitTreeRootNode walks the root rows in dataTbl1. For each root it adds a node and loads that root's children into dataTbl2 through InitChildNodeDataTable. It then calls InitTreeChildNode, which filters dataTbl2 by ParentID and recurses, and finally calls tn.Collapse() on the root. Every root ends up collapsed. No node is selected, and nothing about the request affects which branch is open. The nodes already link to the main frame with a ChildID parameter, so a category ID is the natural way to name a position in this tree, but the left page never reads one.

The wanted behaviour is that a request with ChildID=n opens the tree to category n. The node whose value is n is marked selected. Its parent, grandparent and so on up to the root are expanded. Every other root stays collapsed as now. The catch is that the builder works top-down: a root is added and its subtree is built before we know whether the subtree holds the target. So the ancestors have to learn about the match after their children are built.

I considered two ways to do this. One is to build the whole tree as now and then search TreeView1.Nodes afterwards, walking back up through Parent to expand each ancestor. That is a second full traversal, and it works against the builder rather than with it. The other, which I prefer, is to have InitTreeChildNode return whether the requested category lies anywhere in the subtree it just built. The recursion already visits every node exactly once, so a boolean that bubbles up costs nothing extra. Each caller then knows whether to open its node. The method is private, so changing its return type from void to bool affects only the two call sites here.

The requested ID is read once, in a small ReadSelectedClassId method that Page_Load calls before InitRootNodeDataTable. It uses int.TryParse on Request.QueryString["ChildID"] and stores the result re-formatted with ToString, or null when the parameter is absent or not numeric. Node values come from dr["ChildID"].ToString(), so comparing strings avoids parsing every row. Normalising the input first means a value like "009" becomes "9" and still matches. I keep the comparison as a string compare against tn.Value because that is what every node carries.

Matching sits in one helper, MarkIfSelected. It returns false when there is no requested ID, when the node's value differs, or when a match was already taken. Otherwise it sets tn.Selected = true, records the match in a selectedNodeFound flag, and returns true. The flag matters because GetChildClass runs once per root, and I cannot rule out the same ChildID appearing under more than one root. A TreeView holds only one selected node, so the first match in build order wins and the later ones are left alone. The flag is reset in ReadSelectedClassId, so a fresh build never inherits an old match.

The helper is called right after TNC.Add(tn) in both loops. Setting Selected on a node that already belongs to a TreeView is the straightforward case for the control. The existing code adds each node before recursing into it, so the order is already right.

In the root loop, a root is on the path when it is the match itself or when InitTreeChildNode reports a match below it. On the path, it gets tn.Expand(). Otherwise it keeps the existing tn.Collapse(). Expanding a root that is itself the requested category seems right: the user asked for that category, and its subcategories are what they most likely want to see next. In the child loop, when the recursive call returns true, that child gets tn.Expand() and the method's own result becomes true. A child that is itself the match also makes the result true, but is not expanded. Children off the path are left untouched, so their expanded state still comes from whatever the TreeView's ExpandDepth gives them today. I deliberately do not add Collapse calls there, because that would change the look of branches nobody asked about.

Two examples. Take a root 3 whose GetChildClass result holds 7 with ParentID 3 and 9 with ParentID 7. With no query string, the present lines give root 3 collapsed and no selection. The new lines give exactly the same: selectedClassId is null, MarkIfSelected always returns false, every InitTreeChildNode call returns false, and the root goes through Collapse. With ChildID=9, the present lines still give a collapsed root 3 and no selection. The new lines mark node 9 selected, return true to the level of node 7, which is expanded, and return true again to the root loop, which expands root 3 instead of collapsing it.

A request with ChildID=abc, or with an ID that appears in no row, leaves selectedClassId null or unmatched. Nothing is marked and the result is today's tree. Since the whole build still runs only when IsPostBack is false, postbacks keep relying on the TreeView's own state. The selection and expansion set here should be carried along with the nodes, as they are today. Whether the selected node actually looks different depends on a SelectedNodeStyle in the page markup, which probably still has to be checked. The expansion works regardless.

I am not changing what a node does when clicked. SelectAction stays Expand and NavigateUrl still points at the main frame. The left page does not try to steer the main frame to the same category, because that belongs to whatever builds the frameset. The field comments and the Page_Load comment need to mention the new input. The header comment currently describes the tree only as built from the two tables, so it gains a sentence on the query string. The comment above the recursive call stays true and only moves below the match check.

A test should pin down the three cases above. With no parameter, or with a non-numeric one, all roots are collapsed and TreeView1.SelectedNode is null. With a valid grandchild ID, exactly that node is selected and it and its ancestors are reachable through expanded nodes. With an ID that matches a root, only that root is expanded. It is also worth checking an ID with leading zeros, and an ID that appears under two roots, where only the first occurrence should be selected.

The rest of the build is unchanged. dataTbl1 and dataTbl2 are still nulled at the end of InitTreeRootNode, and the shared-field ordering the header comment warns about is untouched. The match check only reads tn.Value, so it adds no dependency on the tables.

@@ -4,6 +4,8 @@
  * children are read into dataTbl2, which is then walked recursively by ParentID to add nested
  * nodes. Both tables are shared fields, so the child loader must run right before each root's
  * subtree is built. Both are set to null when the tree is done.
+ * A numeric ChildID in this page's query string marks that category as selected and expands
+ * every node on the path to it; without one, the roots are left collapsed.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 
   Resource zr;
   string units;
+  // ChildID requested in the query string, normalised through int.TryParse; null when absent
+  // or not a number.
+  string selectedClassId;
+  // Set once a node has been marked selected, so only the first match is taken.
+  bool selectedNodeFound;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,13 +45,27 @@
       GetPartUserMes();
       units=Units;
       // Building only on the first request relies on the TreeView restoring its nodes on
-      // postbacks.
+      // postbacks. The requested category, if any, is read first so the build can open the
+      // branch that leads to it.
       if (!IsPostBack)
       {
+        ReadSelectedClassId();
         InitRootNodeDataTable();                       //创建所有父节点数据表
         InitTreeRootNode(TreeView1.Nodes);           //创建TreeView父节点
       }
     }
+
+    private void ReadSelectedClassId()
+    {
+      int classId;
+      selectedClassId = null;
+      selectedNodeFound = false;
+      if (int.TryParse(Request.QueryString["ChildID"], out classId))
+      {
+        selectedClassId = classId.ToString();
+      }
+    }
+
     private void InitRootNodeDataTable()
     {
       SqlDataReader sr = null;
@@ -86,6 +107,19 @@
       }
     }
 
+
+    // Marks tn as selected when it is the requested category. Only the first match is taken,
+    // since the TreeView keeps a single selected node. Returns true when tn is that node.
+    private bool MarkIfSelected(TreeNode tn)
+    {
+      if (selectedClassId == null || selectedNodeFound || tn.Value != selectedClassId)
+      {
+        return false;
+      }
+      selectedNodeFound = true;
+      tn.Selected = true;
+      return true;
+    }
 
     //父节点
     private void InitTreeRootNode(TreeNodeCollection TNC)
@@ -108,18 +142,33 @@
         tn.NavigateUrl = "ResourceManageMain.aspx?ChildID=" + classid;
 
         TNC.Add(tn);
+        bool onPath = MarkIfSelected(tn);
         //创建所有的子节点
         InitChildNodeDataTable(int.Parse(tn.Value.ToString()));
-        InitTreeChildNode(tn.ChildNodes, tn.Value);
-        tn.Collapse();
+        if (InitTreeChildNode(tn.ChildNodes, tn.Value))
+        {
+          onPath = true;
+        }
+        // Roots stay collapsed unless they are, or hold, the requested category.
+        if (onPath)
+        {
+          tn.Expand();
+        }
+        else
+        {
+          tn.Collapse();
+        }
       }
 
       dataTbl1 = null;
       dataTbl2 = null;
     }
 
-    private void InitTreeChildNode(TreeNodeCollection TNC, string classParentID)
-    {
+    // Adds the children of classParentID from dataTbl2 and returns true when the requested
+    // category is among them or below them, so the caller can open the branch.
+    private bool InitTreeChildNode(TreeNodeCollection TNC, string classParentID)
+    {
+      bool containsSelected = false;
 
       DataView dv = new DataView();
       dv = dataTbl2.Copy().DefaultView;
@@ -141,10 +190,20 @@
         tn.NavigateUrl = "ResourceManageMain.aspx?ChildID=" + classid;
 
         TNC.Add(tn);
+        if (MarkIfSelected(tn))
+        {
+          containsSelected = true;
+        }
         // Recursing with each child's ID finds grandchildren in the same dataTbl2, so deeper
         // levels show only if GetChildClass returned them for this root.
-        InitTreeChildNode(tn.ChildNodes, tn.Value);
+        if (InitTreeChildNode(tn.ChildNodes, tn.Value))
+        {
+          // A descendant is the requested category, so this node is opened on the way to it.
+          tn.Expand();
+          containsSelected = true;
+        }
         
       }
+      return containsSelected;
     }
 }
